The day's archive is overwritten in place, so a process that dies or a disk that fills during a save can leave a truncated file and lose everything archived earlier that day. Once the file is no longer well-formed, every later archiving call for that system fails until the date changes.

An interrupted save should leave the earlier content readable. A day's file that is already damaged should be kept under another name beside it and reported in the error log, while archiving carries on in a fresh file. The archive's location, name and format must stay as they are.

Each save loads the day's document, adds the new elements and then calls `xDoc.Save(this.xPath)`. That call opens the existing archive for writing and empties it before the new content has gone out. For as long as the write lasts, the only copy of the day's records is a partly written file. The longer the day, the larger the document and the wider that window.

The second half of the problem is in `Load`. When the path exists it goes straight to `XDocument.Load(xPath)`, and truncated XML makes that throw an `XmlException`. Nothing there handles it, so the exception leaves the call. The file is still in place afterwards, so the next call meets the same content and fails in the same way. Only a new date in the file name, or someone moving the file by hand, ends it.

Take a file that an interrupted write has cut down to `<Transactions><Order Status="1" /><Ord`. Today the parser throws on it and the new elements are not archived, however many times the caller tries. With the new code, if the file is `20240305.xml`, it becomes `20240305.xml.bad1`, an error is logged, and the new elements go into a fresh `20240305.xml` under an empty `Transactions` root. The readable `Order` is still there in the renamed file for someone to recover.

Now take a healthy file with two records and a process that dies while a third is being saved. Today the result can be an empty or half-written archive with all three gone. After the change the half-written content sits in `20240305.xml.tmp`, and `20240305.xml` still holds the first two. The next save loads those two and overwrites the leftover, because the temporary file is opened with `FileMode.Create`.

So I write the whole document to a sibling file first and only then put it in place of the archive. It has to be a sibling because replacing or moving a file is a cheap rename only within one volume; the system temp folder could be on another. I use `File.Replace` when the archive exists and `File.Move` when this is the first save of the day, since `File.Replace` requires a destination. Deleting the archive and then moving the new file in would also work, but it opens a moment in which no file exists under the archive's name.

I write through a `FileStream` and call `Flush(true)` before the swap. Without that, the rename could reach the disk ahead of the content, and a power cut would leave a correctly named file with nothing useful in it. `XDocument.Save` on a stream uses the same default formatting as on a path, so the archive should come out as it does now. It also leaves the stream open, which is what lets me flush it afterwards.

For a damaged archive I considered turning the parser's exception into a clearer one and leaving the file alone. That explains the failure but does not end it: archiving for that system would still stop for the day. I also considered reading out whatever records are intact and carrying them over. That would be guessing at data which may matter for reconciliation, and the untouched original under another name is the safer thing to hand to a person.

Only `XmlException` leads to the file being set aside. A file that another program has locked, or that the account may not read, says nothing about its content, and renaming a good archive for that reason would split the day in two for nothing. Those errors keep reaching the caller as they do today. If the rename itself fails, that exception goes out too, and the damaged file remains where it was.

The renamed file needs a name that can never overwrite an earlier one, so I count up from 1 until a free name turns up. The number and both suffixes come after `.xml`, which keeps these files out of a search for `*.xml`. The comment on `xPath` already says it is meaningful only inside the lock, and the counting runs on that same path, so two threads in this process cannot pick the same number.

Callers do notice a few things. A damaged archive no longer makes the call throw, and extra files may appear next to the day's file. The known caller passes the elements whose `Status` equals its success flag and probably drops its own copies once the call returns, so the promise that matters is that a normal return means the elements are in the day's file. That holds, since the swap is the last step. If a write fails, the exception still goes out, and the previous content is now still there.

There is one cost to accept. Replacing a file needs the right to delete it, so a program that holds the archive open without sharing deletion can now block a save that writing in place might have got through. In that case the call throws and the old archive is intact, which I prefer to the present risk. A leftover `.tmp` from the last save of a day may also stay behind; it is harmless, and no later load reads it.

Tests should first pin the ordinary path: two saves on one day give one file with both sets of elements and no `.tmp` beside it. Then a truncated file and a zero-length file should each end up as `.bad1` with their bytes unchanged, with a second damaged file on the same day becoming `.bad2`. A stale `.tmp` full of rubbish should not disturb a save. Finally, an archive opened exclusively by the test should make the call throw and should not be renamed.

@@ -3,12 +3,16 @@
  * under the base directory. Each public Save reloads that file, appends the given elements and
  * writes it back, all under one lock, so calls on the same day accumulate. The file name uses the
  * current date at the time of the call, not the dates in the records.
+ * The file is swapped for the new content only once that is complete, so an interrupted Save
+ * leaves the previous content in place. A day's file that is not well-formed XML is renamed to
+ * yyyyMMdd.xml.bad1 (bad2, ...) and a fresh one is started.
  */
 using Evt.Framework.Common;
 using DALLALIN.RMS.Infrastructure;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace DALLALIN.RMS.Services.ExternalSystems
@@ -45,6 +49,11 @@
         /// Save's lock.
         /// </summary>
         string xPath = string.Empty;
+        /// <summary>
+        /// Both suffixes come after ".xml", so neither file is taken for a day's archive.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        private const string DamagedSuffix = ".bad";
         private object saveLock = new object();
         private xmlTransfer()
         {
@@ -54,14 +63,36 @@
         {
             if (File.Exists(xPath))
             {
-                this.xDoc = XDocument.Load(xPath);
+                try
+                {
+                    this.xDoc = XDocument.Load(xPath);
+                    return;
+                }
+                catch (XmlException ex)
+                {
+                    // Only broken content ends up here. A locked or unreadable file still
+                    // throws to the caller.
+                    this.SetAside(ex.Message);
+                }
             }
-            else
+            this.xDoc = new XDocument();
+            XElement newEle = new XElement("Transactions");
+            this.xDoc.Add(newEle);
+        }
+        /// <summary>
+        /// Renames the damaged day's file to the first free name, so its content stays available
+        /// for manual recovery and never overwrites an earlier damaged file.
+        /// </summary>
+        private void SetAside(string reason)
+        {
+            int no = 1;
+            while (File.Exists(xPath + DamagedSuffix + no))
             {
-                this.xDoc = new XDocument();
-                XElement newEle = new XElement("Transactions");
-                this.xDoc.Add(newEle);
+                no++;
             }
+            string badPath = xPath + DamagedSuffix + no;
+            File.Move(xPath, badPath);
+            LogUtil.Error(xPath + " 文件有误，已改名为 " + badPath + "：" + reason);
         }
         private void Write(List<XElement> elements)
         {
@@ -86,11 +117,29 @@
             {
                 Directory.CreateDirectory(dir);
             }
-            xDoc.Save(this.xPath);
+            string tempPath = this.xPath + TempSuffix;
+            // FileMode.Create also overwrites what an interrupted Save left behind.
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                xDoc.Save(stream);
+                // The new content has to be on disk before it takes the place of the old.
+                stream.Flush(true);
+            }
+            if (File.Exists(this.xPath))
+            {
+                File.Replace(tempPath, this.xPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, this.xPath);
+            }
         }
         /// <summary>
         /// An empty list still creates or rewrites the day's file, leaving an empty Transactions
         /// root if nothing was archived before.
+        /// If writing fails, the exception reaches the caller and the day's file keeps the content
+        /// it had. A damaged day's file does not fail the call: it is set aside and the elements
+        /// go into a fresh file.
         /// </summary>
         public void Save(List<XElement> elements, string externalSysName)
         {
